Importing cameras and light into an open project can leave it half changed when the file turns out to be unusable. Depending on the format, a file with the wrong number of cameras may already have replaced the light, or both light and cameras, by the time the error appears. LoadBinary even accepts too few cameras silently. A rejected import should leave cameras and light exactly as they were, and outside live sessions LoadBinary should report a camera count mismatch with the same error as the other importers. Live projects without cameras yet should also accept LoadCamerasAndLight.

Three public methods bring cameras and a light into an existing project: SaveBinary, which despite its name reads a binary file, LoadCamerasAndLight, which reads XML, and LoadBinary, which reads the header of another project file. They do nearly the same job, but each one interleaves reading, checking and assigning in its own order. That ordering decides what the user is left with after a failure, and in none of the three is it entirely safe.

The binary path is the clearest case. LoadFromBinaryStream deserializes the camera list, then passes the deserialized light straight to owner.SetLight, and only afterwards compares loadedCameras.Count with the owner's count. The comment there even says that a file with the wrong number of cameras still changes the light before the exception. So the user sees an error, reasonably assumes nothing happened, and now has somebody else's light in the project.

LoadBinary is worse because it has no count check of its own. It replaces the cameras and the light while the file is open, and afterwards copies resolutions back by looping over the new list and indexing the old one. If the file has more cameras than the project, the index runs off the end of currentCameras. If it has fewer, the loop simply ends early and the project silently keeps the shorter list.

Take a project with two cameras, both 640 by 480, and a project file with three device entries whose layout passes CheckCompatibleWith. Today the three cameras and the file's light go in, the first two cameras get 640 by 480 back, and at index 2 the read of currentCameras throws ArgumentOutOfRangeException. The project is left with three cameras and the new light. With the new code the count comparison is 3 against 2, the exception carrying GetResourceText8 is thrown, and the project still has its two cameras and its old light.

With one device entry in the file instead of three, today's loop runs once and finishes, so LoadBinary succeeds and the project drops from two cameras to one. After the change this is refused with the same exception. That is a deliberate tightening: other parts of the program index into GetCameras() with previously chosen camera numbers, and triangulation takes its count from GetCameraCount(), so losing a camera without a word is not a useful success. CheckCompatibleWith may already catch some of these files; it is handed only the two layouts, so I still have to check how much it covers, but an explicit count check is right either way.

LoadCamerasAndLight is nearly correct. It compares counts before SetCameras, but it parses the light after the cameras are in place. If Light.Deserialize throws on a malformed element, the cameras are new and the light is old. It also reads GetCameras().Count before asking whether the session is live, so a live project whose camera list is still null fails with a null reference, although the live branch is meant to take the loaded list as it is.

The cure is to separate reading from applying. Each importer gathers its cameras and its light into locals, and a single private method, ApplyCameraImport, checks the count, copies the resolutions onto the imported cameras and only then calls SetCameras and SetLight. The resolution copy writes to the freshly loaded objects, not to the project's, so even an unexpected null entry in the imported list fails before the project is touched.

I considered reordering the statements in each method and leaving three copies. That would fix today's symptoms, but the count rule and the resolution loop would still exist three times, and it is exactly that repetition that let LoadBinary miss the check. Taking a snapshot of cameras and light and restoring it in a catch block is another possibility, but it is more fragile than simply not assigning until everything is known to be good.

The importers are not identical, and the differences have to survive. The binary formatter path insists on a matching count even in a live session, while the other two relax it there. So ApplyCameraImport takes a matchCurrent argument: the binary loader passes true, and the other two pass the negation of ProjectDescriptor.IsLiveSession. When it is false, neither the count nor the resolutions are looked at, which is what the live branches do at present.

The treatment of a missing light differs as well. XML without a light element leaves the current light alone, while LoadBinary and the binary formatter path assign whatever the file gives, null included. I keep ApplyCameraImport simple by having it always assign the light it receives. LoadCamerasAndLight starts from GetLight() and overrides that only when Light.Deserialize returns something, so an absent element, a project with depth or a project that is not an Action project all end up assigning the light that is already there.

LoadCamerasFromDevices also has to change shape, because it writes to the project while it reads a header. I turn it into a static ReadDeviceCameras that returns a new list. LoadProject then assigns that list explicitly, and LoadBinary holds on to it until the header has been read in full. The mapping itself stays the same: one main camera per device, in device order. The remark on FillDevices names the old method, so it has to follow.

In the formatter callback, the file is opened with FileShare.None and closed by a plain Close call after both Deserialize calls. If either throws, the stream stays open until it is finalized, and a second attempt on the same file can fail for that reason alone. Since a clean failure is the point here, I put the reading inside a using block and apply the import after it. I keep the apply step inside the callback rather than moving it out to SaveBinary, because that way a count mismatch still passes through WithFormatter as it does now, and I need no assumption about how that helper treats exceptions.

One ordering effect is worth knowing. In LoadCamerasAndLight the light is now parsed before the count is compared, so an XML file that has both the wrong number of cameras and a malformed light reports the light problem first. Either way the import fails and the project is untouched, so I accept that. Comparing against GetCameraCount(), which treats a missing list as zero, also means that a project without cameras outside a live session gets the ordinary mismatch error instead of a null reference.

Tests should pin the state after failure more than the failure itself. For each importer, a two-camera project given a three-camera file should throw and still hold the same camera list instance and the same light instance. LoadBinary needs the one-camera case too, and LoadCamerasAndLight needs a file with good cameras and a broken light. On the success side, a matching import should show the new cameras with the previous widths and heights, XML without a light should keep the old one, and a live project with a null camera list should accept an XML file of any camera count.

@@ -6,6 +6,9 @@
  * first copies the cameras into header device entries, then writes the header to a hidden
  * temporary file and moves it over the project file. Loading goes the other way: it reads the
  * header, rebuilds the camera list from the device entries and rebinds the timeline callbacks.
+ * Cameras and light can also be imported from an XML, binary or project file. Each importer only
+ * reads its file; ApplyCameraImport then checks the result and replaces cameras and light
+ * together, so a rejected file leaves the project as it was.
  * Timeline tracks and clips report edits, moves, snapping and current-frame queries back through
  * private handlers that forward to the public delegate fields.
  */
@@ -51,7 +54,8 @@
     private string projectPath;
     /// <summary>
     /// Working camera list, turned into header device entries on save and rebuilt from them on
-    /// load; referenceCameras below is a separate list set only through SetCameraList.
+    /// load. An import swaps in a whole new list through ApplyCameraImport. referenceCameras below
+    /// is a separate list set only through SetCameraList.
     /// </summary>
     private List<Camera> cameras;
 
@@ -811,7 +815,7 @@
 
         // Cameras exist in the file only as device entries, so the working camera list is rebuilt
         // from them before callbacks are attached.
-        project.LoadCamerasFromDevices();
+        project.SetCameras(ReadDeviceCameras(project.header));
         project.RebindTimelineCallbacks();
         // The marker-data flag is set when at least one calibration frame has 2D marker positions;
         // the loop stops at the first one found.
@@ -934,55 +938,54 @@
 
     /// <summary>
     /// Reads cameras and light from binary file. Camera count must match current camera count,
-    /// current resolutions of cameras are kept.
+    /// current resolutions of cameras are kept. Cameras and light are unchanged if the file is
+    /// rejected.
     /// </summary>
     public void SaveBinary(string path)
     {
-        // The loader captures the current cameras so their resolutions can be copied onto the
-        // loaded ones; WithFormatter supplies the formatter that LoadFromBinaryStream starts from.
+        // WithFormatter supplies the formatter that LoadFromBinaryStream starts from; the loader
+        // reads the whole file before it hands cameras and light to ApplyCameraImport.
         BinaryProjectLoader loader = new BinaryProjectLoader();
         loader.filePath = path;
         loader.owner = this;
-        loader.cameras = GetCameras();
         MotionCaptureSerializer.WithFormatter(loader.LoadFromBinaryStream);
     }
 
+    /// <summary>
+    /// Reads cameras and, for Action projects without depth, the light from XML file. Outside live
+    /// sessions camera count must match current camera count and current resolutions are kept.
+    /// Cameras and light are unchanged if the file is rejected.
+    /// </summary>
     public void LoadCamerasAndLight(string filePath)
     {
-        List<Camera> currentCameras = GetCameras();
         var xpd = new XPathDocument(filePath);
         var loadedCameras = Camera.Deserialize(xpd);
-        // A different camera count throws, except in live sessions, where the loaded list is taken
-        // as is.
-        if (loadedCameras.Count != GetCameras().Count)
-            if (!ProjectDescriptor.IsLiveSession)
-                throw new Exception(LocalizedStrings3.GetResourceText8());
-
-        // We set actual values of resolution
-        SetCameras(loadedCameras);
-        if (!ProjectDescriptor.IsLiveSession)
-        {
-            // Outside live sessions the counts are equal, and each loaded camera keeps the
-            // resolution of the camera at the same index before loading.
-            for (int i = 0; i < GetCameras().Count; i++)
-            {
-                GetCameras()[i].ResolutionWidth = currentCameras[i].ResolutionWidth;
-                GetCameras()[i].ResolutionHeight = currentCameras[i].ResolutionHeight;
-            }
-        }
+
+        // The light is parsed before any camera is replaced, so a malformed light element cannot
+        // leave new cameras next to the old light.
+        Light light = GetLight();
 
         if (GetSubKind() == ProjectSubKind.Action && GetVideoLayout() != null && !GetVideoLayout().HasDepth)
         {
             // A missing light element leaves the current light untouched.
             Light lightSource = Light.Deserialize(xpd);
             if (lightSource != null)
-                SetLight(lightSource);
-        }
-    }
-
+                light = lightSource;
+        }
+
+        // A live session takes the loaded list as is, whatever its length.
+        ApplyCameraImport(loadedCameras, light, !ProjectDescriptor.IsLiveSession);
+    }
+
+    /// <summary>
+    /// Reads cameras and light from the header of another project file. Outside live sessions the
+    /// video layout must be compatible, camera count must match current camera count and current
+    /// resolutions are kept. Cameras and light are unchanged if the file is rejected.
+    /// </summary>
     public void LoadBinary(string filePath)
     {
-        List<Camera> currentCameras = GetCameras();
+        List<Camera> loadedCameras;
+        Light loadedLight;
         using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             ProjectReader reader = new ProjectReader(fs);
@@ -993,22 +996,14 @@
             if (!ProjectDescriptor.IsLiveSession)
                 localHeader.VideoLayout.CheckCompatibleWith(header.VideoLayout);
 
-            // Cameras are replaced from the file's device entries and the light from the file's
-            // header, even when that light is null.
-            LoadCamerasFromDevices(localHeader);
-            header.Light = localHeader.Light;
-        }
-
-        if (!ProjectDescriptor.IsLiveSession)
-        {
-            // Resolutions of the cameras that were present before loading are copied back by
-            // index, just as in LoadCamerasAndLight.
-            for (int i = 0; i < GetCameras().Count; i++)
-            {
-                GetCameras()[i].ResolutionWidth = currentCameras[i].ResolutionWidth;
-                GetCameras()[i].ResolutionHeight = currentCameras[i].ResolutionHeight;
-            }
-        }
+            // Cameras come from the file's device entries and the light from the file's header;
+            // the project itself is not touched while the file is being read.
+            loadedCameras = ReadDeviceCameras(localHeader);
+            loadedLight = localHeader.Light;
+        }
+
+        // The file's light replaces the current one even when it is null.
+        ApplyCameraImport(loadedCameras, loadedLight, !ProjectDescriptor.IsLiveSession);
     }
 
     /// <summary>
@@ -1157,7 +1152,7 @@
 
     /// <summary>
     /// Rebuilds the device array from scratch with one entry per camera, in the same order;
-    /// LoadCamerasFromDevices reverses this mapping.
+    /// ReadDeviceCameras reverses this mapping.
     /// </summary>
     private void FillDevices()
     {
@@ -1169,18 +1164,48 @@
         }
     }
 
-    private void LoadCamerasFromDevices()
-    {
-        LoadCamerasFromDevices(header);
-    }
-
-    private void LoadCamerasFromDevices(ProjectHeader source)
-    {
-        // Replaces the camera list with each device's main camera, in device order; the source
-        // must have a non-null Devices array.
-        SetCameras(new List<Camera>(source.Devices.Length));
+    /// <summary>
+    /// Returns a new list with each device's main camera, in device order. The source must have a
+    /// non-null Devices array.
+    /// </summary>
+    private static List<Camera> ReadDeviceCameras(ProjectHeader source)
+    {
+        var result = new List<Camera>(source.Devices.Length);
         for (int i = 0; i < source.Devices.Length; i++)
-            GetCameras().Add(source.Devices[i].MainCamera);
+            result.Add(source.Devices[i].MainCamera);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces cameras and light with imported ones in a single step. Everything that can reject
+    /// the import runs before the first assignment to the project.
+    /// </summary>
+    /// <param name="imported">Cameras read from the file, not shared with the project.</param>
+    /// <param name="light">Light to use from now on; null removes the current light.</param>
+    /// <param name="matchCurrent">
+    /// True if camera count must match current camera count and current resolutions are kept;
+    /// false if the imported cameras are taken as is.
+    /// </param>
+    private void ApplyCameraImport(List<Camera> imported, Light light, bool matchCurrent)
+    {
+        if (matchCurrent)
+        {
+            // GetCameraCount treats a missing camera list as zero cameras.
+            if (imported.Count != GetCameraCount())
+                throw new Exception(LocalizedStrings3.GetResourceText8());
+
+            // Only the imported cameras are written to here. Each one takes the resolution of the
+            // current camera at the same index.
+            List<Camera> current = GetCameras();
+            for (int i = 0; i < imported.Count; i++)
+            {
+                imported[i].ResolutionWidth = current[i].ResolutionWidth;
+                imported[i].ResolutionHeight = current[i].ResolutionHeight;
+            }
+        }
+
+        SetCameras(imported);
+        SetLight(light);
     }
 
     #region Callback implementation
@@ -1223,42 +1248,35 @@
     #endregion Callback implementation
 
     /// <summary>
-    /// Carries the target file, owning project and previous cameras into the formatter callback
-    /// used by SaveBinary.
+    /// Carries the target file and owning project into the formatter callback used by SaveBinary.
     /// </summary>
     private sealed class BinaryProjectLoader
     {
         public string filePath;
         public MotionProject owner;
-        public List<Camera> cameras;
 
         internal void LoadFromBinaryStream(BinaryFormatter binform)
         {
-            Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-            // A new formatter reuses the supplied surrogate selector and context. Its binder wraps
-            // the supplied binder and is given the listed types, which are the only types this
-            // file names as expected in the stream.
-            BinaryFormatter formatter = new BinaryFormatter(binform.SurrogateSelector, binform.Context);
-            formatter.Binder = new MotionCaptureSerializer.AllowedTypesBinder(binform.Binder,
-                typeof(List<>), typeof(Camera), typeof(MultiCameraSystemCalibrationStatistics),
-                typeof(MultiCameraSystemCalibrationStatistics.Quality), typeof(Light),
-                typeof(Vector2), typeof(Vector3), typeof(Quaternion), typeof(Matrix));
-            // The stream must contain a camera list followed by a light, read in that order.
-            List<Camera> loadedCameras = formatter.Deserialize(fileStream) as List<Camera>;
-            // The light is replaced before the camera count is checked, so a file with the wrong
-            // number of cameras still changes the light before the exception.
-            owner.SetLight(formatter.Deserialize(fileStream) as Light);
-            fileStream.Close();
-            if (loadedCameras.Count != owner.GetCameras().Count)
-                throw new Exception(LocalizedStrings3.GetResourceText8());
-            owner.SetCameras(loadedCameras);
-            for (int i = 0; i < owner.GetCameras().Count; i++)
+            List<Camera> loadedCameras;
+            Light loadedLight;
+            // The file is opened without sharing, so it is released even when reading fails;
+            // otherwise a second attempt could find it still locked.
+            using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                // Each loaded camera takes the resolution of the previous camera at the same
-                // index, which is valid because the counts were checked to be equal.
-                owner.GetCameras()[i].ResolutionWidth = cameras[i].ResolutionWidth;
-                owner.GetCameras()[i].ResolutionHeight = cameras[i].ResolutionHeight;
+                // A new formatter reuses the supplied surrogate selector and context. Its binder
+                // wraps the supplied binder and is given the listed types, which are the only
+                // types this file names as expected in the stream.
+                BinaryFormatter formatter = new BinaryFormatter(binform.SurrogateSelector, binform.Context);
+                formatter.Binder = new MotionCaptureSerializer.AllowedTypesBinder(binform.Binder,
+                    typeof(List<>), typeof(Camera), typeof(MultiCameraSystemCalibrationStatistics),
+                    typeof(MultiCameraSystemCalibrationStatistics.Quality), typeof(Light),
+                    typeof(Vector2), typeof(Vector3), typeof(Quaternion), typeof(Matrix));
+                // The stream must contain a camera list followed by a light, read in that order.
+                loadedCameras = formatter.Deserialize(fileStream) as List<Camera>;
+                loadedLight = formatter.Deserialize(fileStream) as Light;
             }
+            // This format is held to the current camera count in live sessions too.
+            owner.ApplyCameraImport(loadedCameras, loadedLight, true);
         }
     }
 }
